The advanced-parameter set and the data-exchange request crash the page on bad input. The three advanced limit boxes and the exchange current box have no range check, so empty, non-numeric or out-of-range text reaches a conversion that throws. The basic-parameter boxes already get checked as the user types. These inputs should get the same treatment: a failing box shows the error hint. An advanced set with bad input is refused and reported as failed in the advanced status label. The exchange request cannot be sent while the box used by the selected mode is invalid.

Today only four text boxes on this page are bound in code with a range rule. Three are on the basic tab and checked by RangeValidationRuleUint16. The fourth is textBox_speed, checked by RangeValidationRuleInt16. ValidatiomError runs whenever Validation.ErrorEvent fires. It enables or disables buttonSetBase and btnExchangeData and puts the first error text into the failing box's tooltip. Everything else is converted with no check at all.

OnBtnAdvanceParemSet converts comboBox_adDeviceid.Text with Convert.ToByte. It converts textBoxVol, textBoxEcu and textBoxSpe with Convert.ToUInt16. Its own comment admits that empty text, non-numeric text or values above 65535 make those calls throw.

OnDataExchange has the same weakness in current mode. It converts textBox_ecurrent with Convert.ToInt16, and that box has no binding rule. The comment in ValidatiomError says so: btnExchangeData depends only on textBox_speed.

The device id is also parsed from comboBoxExDeviceid.SelectionBoxItem.ToString(). That call would throw on a null item and on text that is not a byte.

Take an example. If textBoxVol holds "70000", pressing the advanced set button throws an OverflowException inside a click handler. If textBox_ecurrent is empty in current mode, pressing the exchange button throws a FormatException. Neither input is flagged beforehand.

The gating is also wrong in the other direction. If the user is in current mode and textBox_speed holds something like "40000", btnExchangeData stays disabled. Yet the speed box is not even read in that mode.

The page already has a working pattern for this: a small INotifyPropertyChanged entity holding raw text, a code-built Binding with UpdateSourceTrigger.PropertyChanged and NotifyOnValidationError, a rule, and the ErrorEvent handler. I reuse it rather than inventing a different mechanism. Using TryParse at the click site only would stop the crashes. It would not give the user the per-keystroke tooltip that the basic tab already has, and the two tabs would behave differently.

For the advanced tab I add an AdvanceParameterEntity with three string properties. Each starts at "0", just as BaseParameterEntity does, and each raises PropertyChanged with its own binding path name. I bind textBoxVol, textBoxEcu and textBoxSpe to them and reuse the existing ruleUint16 instance. Its comment already notes that the rule keeps no state, and the variable is still in scope in the constructor.

For the exchange view I give ExchangeParamEntity a second property, ExCurrent, starting at "0". I bind textBox_ecurrent to it with the same ruleInt16, since Convert.ToInt16 is the conversion applied to it. One visible consequence: like the basic boxes, these four boxes show "0" from construction until device data or user input replaces it.

The update hook writes textBoxVol.Text and its siblings when AdvanceCheckTime changes. With the binding in place, those writes flow into the entity and run the rule on device values, exactly as the basic-tab comment describes. Only a comment changes there.

I rewrite ValidatiomError around small helpers. ShowBindingError takes one TextBox. If it has errors, it sets the tooltip to the first error's content and returns true. HasBasicErrors and HasAdvanceErrors each evaluate every box in their group into separate locals before combining them. That keeps the current behaviour where every failing box gets its tooltip, instead of stopping at the first. buttonSetBase is still enabled exactly when none of its three boxes has an error.

The advanced tab has no set-button field that this code refers to. So HasAdvanceErrors is called from ValidatiomError only for its tooltips, and the real gate sits in OnBtnAdvanceParemSet.

HasExchangeErrors looks only at the box that OnDataExchange reads for the current m_model. In mode 0 that is textBox_ecurrent; in any other mode it is textBox_speed, matching the existing if/else there. UpdateExchangeButton sets btnExchangeData from that result.

Because the answer now depends on the mode, OnCheckedMoel has to call UpdateExchangeButton after it adjusts m_model. There is a trap here. Checked handlers wired in XAML can fire during InitializeComponent, before later named elements exist. UpdateExchangeButton therefore returns early while btnExchangeData, textBox_ecurrent or textBox_speed is still null. This is probably the case only for a radio button that starts checked in markup, but the guard costs nothing. After loading, the click handlers always see all elements set, so HasExchangeErrors itself needs no such check.

In OnBtnAdvanceParemSet I check HasAdvanceErrors and parse the device id with Byte.TryParse before converting anything. Byte.TryParse uses the same integer style and current culture as Convert.ToByte, so accepted ids are unchanged. This also covers the case the update hook can create, where a device id of 0 gives SelectedIndex -1 and an empty Text.

On rejection I call SetLableContent with level 0, IconAdvance, LabAdvanceState and the existing "savingFailed" key, and return without sending. On an accepted send I show level 1 with "savingSuccessful". That matches how OnBtnBasicParamDefault and OnAdvanceParamCheck report immediately, and it stops a failure label from lingering after a corrected attempt.

ArryIcons is filled in OnPageLoaded, and a button click can only happen after load, so the icons are present. The conversions that follow only ever see text the UInt16 rule accepted. int.TryParse and Convert.ToUInt16 agree on whitespace and sign handling, so a value in 0 to 65535 converts cleanly.

OnDataExchange gets the same shape. If the active box has an error, or Convert.ToString of SelectionBoxItem does not parse as a byte, it returns before sending. It also returns before setting bflag or starting the timer, so a rejected press leaves polling untouched. Convert.ToString returns an empty string for null, so the null case cannot throw either.

Otherwise it converts as before and assigns the parsed id to device_id. SendEmptyReq keeps resending the last accepted values, as before.

Back to the examples. "70000" in textBoxVol now fails the rule as it is typed, because num is greater than 65535. The box gets the "Validation Failed" tooltip, and pressing set shows the failure label and sends nothing. "1200" passes and is sent exactly as today, now followed by the success label.

An empty textBox_ecurrent in mode 0 makes int.TryParse fail. btnExchangeData goes disabled, and switching to speed mode with a valid speed re-enables it.

A test should pin down several things. HasExchangeErrors must follow m_model. An invalid advanced box must block SetMotorAdvanceInfo and show "savingFailed". A valid set must still pass the limits in the order IvLimit, IeLimit, IsLimit. A rejected exchange press must not start ExchangeData_dispatcherTimer. The file header and the comments on ExchangeParamEntity, OnBtnAdvanceParemSet, OnDataExchange and ValidatiomError that claim the boxes are unchecked become false, so I rewrite them.

@@ -5,8 +5,8 @@
  * with the page's own copies. When one changes, it refreshes the basic or advanced fields or
  * appends one exchange row. A 200 ms DispatcherTimer repeats the exchange request and redraws the
  * graph from DataManager's point queue. Code-built bindings with range rules enable or disable the
- * set buttons through ValidatiomError, and SetLableContent shows status icons that OnPageLoaded
- * loads.
+ * set buttons through ValidatiomError, and the advanced set and the exchange request refuse input
+ * that fails its rule. SetLableContent shows status icons that OnPageLoaded loads.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +129,89 @@
         }
         private BaseParameterEntity m_BaseParameterEntity;
         #endregion
+        #region 高级参数绑定使用
+        /// <summary>
+        /// Holds the raw text of textBoxVol, textBoxEcu and textBoxSpe so that
+        /// RangeValidationRuleUint16 checks it before OnBtnAdvanceParemSet converts it.
+        /// </summary>
+        public class AdvanceParameterEntity : INotifyPropertyChanged
+        {
+            private string advanceVolLimit;
+            private string advanceEcuLimit;
+            private string advanceSpeLimit;
+
+            /// <summary>
+            /// Starts each field at "0", like BaseParameterEntity, so the bound boxes pass the
+            /// range rule before any device data arrives.
+            /// </summary>
+            public AdvanceParameterEntity()
+            {
+                AP_VolLimit = "0";
+                AP_EcuLimit = "0";
+                AP_SpeLimit = "0";
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+            public string AP_VolLimit
+            {
+                get
+                {
+                    return advanceVolLimit;
+                }
+                set
+                {
+                    advanceVolLimit = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("AP_VolLimit"));
+                    }
+                }
+            }
+            public string AP_EcuLimit
+            {
+                get
+                {
+                    return advanceEcuLimit;
+                }
+                set
+                {
+                    advanceEcuLimit = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("AP_EcuLimit"));
+                    }
+                }
+            }
+            public string AP_SpeLimit
+            {
+                get
+                {
+                    return advanceSpeLimit;
+                }
+                set
+                {
+                    advanceSpeLimit = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("AP_SpeLimit"));
+                    }
+                }
+            }
+        }
+        private AdvanceParameterEntity m_AdvanceParameterEntity;
+        #endregion
         #region 数据交互软件输入速度绑定
         /// <summary>
-        /// Holds the text of textBox_speed for the data-exchange view. It is checked by
-        /// RangeValidationRuleInt16, so negative speeds down to -32768 pass.
+        /// Holds the text of textBox_speed and textBox_ecurrent for the data-exchange view. Both
+        /// are checked by RangeValidationRuleInt16, so negative values down to -32768 pass.
         /// </summary>
         public class ExchangeParamEntity : INotifyPropertyChanged
         {
             private string exSpeed;
+            private string exCurrent;
             public ExchangeParamEntity()
             {
                 ExSpeed = "0";
+                ExCurrent = "0";
             }
             public event PropertyChangedEventHandler PropertyChanged;
             public string ExSpeed
@@ -154,6 +226,21 @@
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("ExSpeed"));
+                    }
+                }
+            }
+            public string ExCurrent
+            {
+                get
+                {
+                    return exCurrent;
+                }
+                set
+                {
+                    exCurrent = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("ExCurrent"));
                     }
                 }
             }
@@ -255,6 +342,29 @@
             bindingExSpeed.ValidationRules.Add(ruleInt16);
             textBox_speed.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidatiomError));
             BindingOperations.SetBinding(textBox_speed, TextBox.TextProperty, bindingExSpeed);
+            // The current box uses the same Int16 rule, because OnDataExchange converts it with
+            // Convert.ToInt16 in current mode.
+            Binding bindingExCurrent = new Binding { Source = m_ExchanegParaEntity, Path = new PropertyPath("ExCurrent"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError = true };
+            bindingExCurrent.ValidationRules.Add(ruleInt16);
+            textBox_ecurrent.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidatiomError));
+            BindingOperations.SetBinding(textBox_ecurrent, TextBox.TextProperty, bindingExCurrent);
+            #endregion
+            #region 高级参数软件物理绑定
+            // The advanced limits are sent as UInt16, so they share the stateless ruleUint16 with
+            // the basic boxes.
+            m_AdvanceParameterEntity = new AdvanceParameterEntity();
+            Binding bindingVolLimit = new Binding { Source = m_AdvanceParameterEntity, Path = new PropertyPath("AP_VolLimit"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError = true };
+            Binding bindingEcuLimit = new Binding { Source = m_AdvanceParameterEntity, Path = new PropertyPath("AP_EcuLimit"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError = true };
+            Binding bindingSpeLimit = new Binding { Source = m_AdvanceParameterEntity, Path = new PropertyPath("AP_SpeLimit"), UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, NotifyOnValidationError = true };
+            bindingVolLimit.ValidationRules.Add(ruleUint16);
+            bindingEcuLimit.ValidationRules.Add(ruleUint16);
+            bindingSpeLimit.ValidationRules.Add(ruleUint16);
+            textBoxVol.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidatiomError));
+            textBoxEcu.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidatiomError));
+            textBoxSpe.AddHandler(Validation.ErrorEvent, new RoutedEventHandler(ValidatiomError));
+            BindingOperations.SetBinding(textBoxVol, TextBox.TextProperty, bindingVolLimit);
+            BindingOperations.SetBinding(textBoxEcu, TextBox.TextProperty, bindingEcuLimit);
+            BindingOperations.SetBinding(textBoxSpe, TextBox.TextProperty, bindingSpeLimit);
             #endregion
         }
         /// <summary>
@@ -335,6 +445,8 @@
                 AdvanceCheckTime = m_data.AdvanceCheckTime;
                 // Device id 1 selects index 0. An id of 0 gives -1, which clears the selection.
                 comboBox_adDeviceid.SelectedIndex = Convert.ToInt32(m_data.adDeviceId) - 1;
+                // As on the basic tab, these writes go through the bindings, so the range rule
+                // runs on the device values.
                 textBoxVol.Text = m_data.adVlimit.ToString();
                 textBoxEcu.Text = m_data.adElimit.ToString();
                 textBoxSpe.Text = m_data.adSlimit.ToString();
@@ -545,15 +657,25 @@
         /// <param name="e"></param>
         private void OnBtnAdvanceParemSet(object sender, RoutedEventArgs e)
         {
-            // These boxes have no binding rules. Empty text, non-numeric text or values above
-            // 65535 make these conversions throw.
-            AdvanceParam_Id = Convert.ToByte(comboBox_adDeviceid.Text);
+            // The limit boxes carry RangeValidationRuleUint16. While any of them fails its rule,
+            // or the device id text is not a byte, nothing is sent and the failure label is
+            // shown, so the conversions below only see text that the rule accepted.
+            Byte deviceId;
+            if (HasAdvanceErrors() || !Byte.TryParse(comboBox_adDeviceid.Text, out deviceId))
+            {
+                SetLableContent(0, IconAdvance, LabAdvanceState, "savingFailed");
+                return;
+            }
+            AdvanceParam_Id = deviceId;
             AdvanceParam_IvLimit = Convert.ToUInt16(textBoxVol.Text);
             AdvanceParam_IeLimit = Convert.ToUInt16(textBoxEcu.Text);
             AdvanceParam_IsLimit = Convert.ToUInt16(textBoxSpe.Text);
             // The voltage, current and speed limits come from textBoxVol, textBoxEcu and
             // textBoxSpe, in that argument order.
             manager.SetMotorAdvanceInfo(AdvanceParam_Id, AdvanceParam_IvLimit, AdvanceParam_IeLimit, AdvanceParam_IsLimit, "motor");
+            // Like OnBtnBasicParamDefault, success is shown once the command is sent, which also
+            // replaces a failure label left by an earlier rejected attempt.
+            SetLableContent(1, IconAdvance, LabAdvanceState, "savingSuccessful");
         }
         /// <summary>
         /// 高级参数界面，查询函数
@@ -606,6 +728,9 @@
             {
                 m_model = 0x01;
             }
+            // The mode decides which box OnDataExchange reads, so the exchange button is
+            // re-evaluated against that box.
+            UpdateExchangeButton();
         }
         /// <summary>
         /// 数据交互按下按钮执行，
@@ -614,8 +739,16 @@
         /// <param name="e"></param>
         private void OnDataExchange(object sender, RoutedEventArgs e)
         {
-            // Mode 0 reads textBox_ecurrent, and any other mode reads textBox_speed.
-            // Convert.ToInt16 throws on empty text or on values outside -32768 to 32767.
+            // Mode 0 reads textBox_ecurrent, and any other mode reads textBox_speed. Both carry
+            // RangeValidationRuleInt16. While the box for the current mode fails it, or the device
+            // id is not a byte, nothing is sent and polling is left as it is.
+            // SelectionBoxItem is the item shown in the closed combo; Convert.ToString gives an
+            // empty string when there is none.
+            Byte exchangeId;
+            if (HasExchangeErrors() || !Byte.TryParse(Convert.ToString(comboBoxExDeviceid.SelectionBoxItem), out exchangeId))
+            {
+                return;
+            }
             if (m_model == 0x00)
             {
                 m_value = Convert.ToInt16(textBox_ecurrent.Text);
@@ -624,9 +757,7 @@
             {
                 m_value = Convert.ToInt16(textBox_speed.Text);
             }
-            // SelectionBoxItem is the item shown in the closed combo, so its text must parse as a
-            // byte.
-            device_id = Convert.ToByte(comboBoxExDeviceid.SelectionBoxItem.ToString());
+            device_id = exchangeId;
             // Sends once right away. The timer then repeats the same request every 200 ms.
             DeviceManager.Instance.DataExchange(device_id, m_model, m_value, "motor");
             bflag = true;
@@ -769,34 +900,71 @@
         /// <param name="e"></param>
         private void ValidatiomError(object sender, RoutedEventArgs e)
         {
-            // Validation.ErrorEvent is raised both when an error is added and when it is removed.
-            // The method enables both buttons, then disables each one whose boxes still have
-            // errors and shows the first error as a tooltip.
-            buttonSetBase.IsEnabled = true;
-            if (Validation.GetErrors(textBox_SpeedP).Count > 0)
-            {
-                textBox_SpeedP.ToolTip = Validation.GetErrors(textBox_SpeedP)[0].ErrorContent.ToString();
-                buttonSetBase.IsEnabled = false;
-            }
-            if (Validation.GetErrors(textBox_SpeedI).Count > 0)
-            {
-                textBox_SpeedI.ToolTip = Validation.GetErrors(textBox_SpeedI)[0].ErrorContent.ToString();
-                buttonSetBase.IsEnabled = false;
-            }
-            if (Validation.GetErrors(textBox_UserMaxSpeed).Count > 0)
-            {
-                textBox_UserMaxSpeed.ToolTip = Validation.GetErrors(textBox_UserMaxSpeed)[0].ErrorContent.ToString();
-                buttonSetBase.IsEnabled = false;
-            }
-            // btnExchangeData depends only on textBox_speed, since textBox_ecurrent has no binding
-            // rule here.
-            btnExchangeData.IsEnabled = true;
-            if (Validation.GetErrors(textBox_speed).Count > 0)
-            {
-                textBox_speed.ToolTip = Validation.GetErrors(textBox_speed)[0].ErrorContent.ToString();
-                btnExchangeData.IsEnabled = false;
-            }
-
+            // Validation.ErrorEvent is raised both when an error is added and when it is removed,
+            // so every group is re-evaluated on each call. Failing boxes show their first error as
+            // a tooltip. The advanced group only gets tooltips here; OnBtnAdvanceParemSet refuses
+            // to send while it has errors.
+            buttonSetBase.IsEnabled = !HasBasicErrors();
+            HasAdvanceErrors();
+            UpdateExchangeButton();
+        }
+        /// <summary>
+        /// Returns true when the box has a validation error and shows the first error as its
+        /// tooltip.
+        /// </summary>
+        private static bool ShowBindingError(TextBox box)
+        {
+            if (Validation.GetErrors(box).Count > 0)
+            {
+                box.ToolTip = Validation.GetErrors(box)[0].ErrorContent.ToString();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 基础参数编辑框错误检查
+        /// </summary>
+        private bool HasBasicErrors()
+        {
+            // Every box is checked before combining, so each failing box gets its tooltip.
+            bool speedP = ShowBindingError(textBox_SpeedP);
+            bool speedI = ShowBindingError(textBox_SpeedI);
+            bool maxSpeed = ShowBindingError(textBox_UserMaxSpeed);
+            return speedP || speedI || maxSpeed;
+        }
+        /// <summary>
+        /// 高级参数编辑框错误检查
+        /// </summary>
+        private bool HasAdvanceErrors()
+        {
+            bool vol = ShowBindingError(textBoxVol);
+            bool ecu = ShowBindingError(textBoxEcu);
+            bool spe = ShowBindingError(textBoxSpe);
+            return vol || ecu || spe;
+        }
+        /// <summary>
+        /// 数据交互编辑框错误检查
+        /// </summary>
+        private bool HasExchangeErrors()
+        {
+            // Only the box that OnDataExchange reads in the current mode counts.
+            if (m_model == 0x00)
+            {
+                return ShowBindingError(textBox_ecurrent);
+            }
+            return ShowBindingError(textBox_speed);
+        }
+        /// <summary>
+        /// 数据交互按钮状态刷新
+        /// </summary>
+        private void UpdateExchangeButton()
+        {
+            // OnCheckedMoel can run while InitializeComponent is still creating the controls.
+            if (btnExchangeData == null || textBox_ecurrent == null || textBox_speed == null)
+            {
+                return;
+            }
+            btnExchangeData.IsEnabled = !HasExchangeErrors();
         }
 
         /// <summary>
